The permission popup on the title screen looks the same every time it opens. A player who has just refused a permission the game cannot start without gets the identical popup again, with no hint that the refusal is the reason or which permission is blocking. The first popup cannot show which permissions are still missing either. The popup should show only the missing permissions, and after a refusal it should switch to a separate message and show only the required ones still missing. Scenes that have not set up the new popup content must keep looking as they do today.

The popup is a single GameObject, and all the code ever does to open it is call SetActive(true). That happens when CheckPermissions finds a non-empty deninedPermissions, when OnCheckExplain fires, and when OnRequestResult ends up with flag set. None of the three places touches anything inside the popup, so whatever the scene holds is shown unchanged in all three situations.

The third case is the awkward one. As I read it, flag means that at least one refused permission is among those the game needs. The player taps the request button, refuses, and the same panel is back. It looks as though the tap did nothing. The code knows at that moment what was refused, because args.denined carries it, but it passes none of that on to the player.

Take an example where permissions holds READ_PHONE_STATE and WRITE_EXTERNAL_STORAGE in that order, and needPermissions holds only WRITE_EXTERNAL_STORAGE. On a fresh install both are missing, so the present lines activate the popup. If the player refuses both, flag is true and the present lines activate the same popup with the same content. With the new lines the first opening shows the request notice and both rows. The second shows the refused notice and only the second row, since READ_PHONE_STATE is not needed.

A second example: READ_PHONE_STATE is already granted and only storage is missing at the start. Today the popup is identical to the one for two missing permissions. With UpdatePopupContent, row 0 is switched off and row 1 is on, so the player sees the one thing that is being asked for.

I do this with GameObjects that are switched on and off rather than by building a string for a text label. The popup is already driven by SetActive, and wording, font and translation can then stay with whoever lays out the scene. A string assembled here would also put raw Android permission names in front of players, or need a table of friendly names in code. Rows pair with permissions by index, which is the simplest contract the inspector offers, and the comment on permissionRows states it.

The refusal has to be remembered, not just passed along from OnRequestResult. OnCheckExplain can probably fire again when the player taps the button a second time, and CheckPermissions is public, so it may be called again later. If either of them reset the popup to the first message, the explanation would vanish just when it matters. So requestRefused is set once and stays set for the life of the component.

Remembering it brings its own trap. Suppose the needed permission is granted later and CheckPermissions runs again with only an optional one missing. Going by requestRefused alone would show the refused message with no rows under it. So the refused state also requires that something in the current missing list is needed, checked with IsNeeded. In that situation the popup falls back to the request notice and shows the optional row.

Existing scenes have none of the new slots filled, so every slot is allowed to be empty. With no notices and no rows, UpdatePopupContent changes nothing on screen and the popup opens as it does now. If only requestNotice is assigned, it stays on even after a refusal, because a popup with no message at all would be worse than one with the older message. If there are fewer rows than permissions the loop stops at the shorter length, and surplus rows keep the state the scene gives them. A null missing list leaves the content alone, which matters in OnCheckExplain, where the popup opens without looking at deninedPermissions.

I keep the SetActive calls and their conditions exactly where they are, and only prepare the content just before them. When the popup opens, when it closes and when the title goes on are therefore not affected. I also leave alone what the button requests: hiding an optional row after a refusal changes what the popup stresses, not what gets asked for. The scene needs the notices and rows placed inside the popup object, so that they disappear together with it.

A test should pin down the two-permission example: both rows and the request notice on the first opening, then only the needed row and the refused notice after OnRequestResult with both refused. It should also call OnCheckExplain after that refusal and expect the refused notice to remain, then cover the case where only the optional permission is still missing. A last case with every new slot empty should confirm that the popup still opens and nothing throws.

@@ -31,6 +31,7 @@
 			{
 				if (this.deninedPermissions.Length > 0)
 				{
+					this.UpdatePopupContent(this.deninedPermissions);
 					if (this.popup != null)
 					{
 						this.popup.SetActive(true);
@@ -55,6 +56,7 @@
 	{
 		if (this.permissionCheck != null && this.popup != null)
 		{
+			this.UpdatePopupContent(this.deninedPermissions);
 			this.popup.SetActive(true);
 		}
 	}
@@ -114,6 +116,8 @@
 			}
 			if (flag)
 			{
+				this.requestRefused = true;
+				this.UpdatePopupContent(args.denined);
 				this.popup.SetActive(true);
 			}
 			else
@@ -135,6 +139,42 @@
 		}
 	}
 
+	// Sets the message and the permission rows to match what is still missing
+	private void UpdatePopupContent(string[] missing)
+	{
+		if (missing == null)
+		{
+			return;
+		}
+		bool refused = this.requestRefused && Array.Exists<string>(missing, new Predicate<string>(this.IsNeeded));
+		if (this.requestNotice != null)
+		{
+			// Without a refused message the request message stays up
+			this.requestNotice.SetActive(!refused || this.refusedNotice == null);
+		}
+		if (this.refusedNotice != null)
+		{
+			this.refusedNotice.SetActive(refused);
+		}
+		if (this.permissionRows != null)
+		{
+			for (int i = 0; i < this.permissionRows.Length && i < this.permissions.Length; i++)
+			{
+				if (this.permissionRows[i] != null)
+				{
+					bool isMissing = Array.IndexOf<string>(missing, this.permissions[i]) >= 0;
+					// After a refusal only the permissions that block the game are listed
+					this.permissionRows[i].SetActive(isMissing && (!refused || this.IsNeeded(this.permissions[i])));
+				}
+			}
+		}
+	}
+
+	private bool IsNeeded(string permission)
+	{
+		return Array.IndexOf<string>(this.needPermissions, permission) >= 0;
+	}
+
 	// Token: 0x06000CFC RID: 3324 RVA: 0x000501AB File Offset: 0x0004E3AB
 	public CtrAndroidPermission()
 	{
@@ -160,4 +200,16 @@
 
 	// Token: 0x04000786 RID: 1926
 	private string[] deninedPermissions;
+
+	// Optional message inside the popup for a normal request
+	public GameObject requestNotice;
+
+	// Optional message inside the popup once a needed permission was refused
+	public GameObject refusedNotice;
+
+	// Optional popup rows, one per entry of permissions and in the same order
+	public GameObject[] permissionRows;
+
+	// Stays true after the first refusal of a needed permission
+	private bool requestRefused;
 }
